Once the object map has been written, nothing says how it was divided. The sections are cut wherever the size limit happens to fall, and the start position and handle range of each are forgotten as soon as the next one begins. Anyone checking a written map, or looking for the part that holds a given handle, has to decode it from the beginning. After writing, the writer should be able to report each section's position, size, handle range and number of entries, and which section covers a given handle. The written bytes must stay exactly as they are.

The writer already knows most of what the request asks for, but only for a moment. `start_of_section_pos` marks where the current section begins, `last_created_handle` holds the handle most recently written, and the stream position gives the amount of data so far. When the size test against 2032 trips, the section is closed, both running values go back to 0 and `start_of_section_pos` moves to the new position. From then on the boundaries exist only inside the encoded bytes.

That makes the split hard to inspect from outside. Entries are stored as differences and have variable length, so a boundary cannot be worked out from an entry count. To find the section for one handle, somebody has to walk the map from its first size field. The cheapest place to capture the answer is the point where a section closes, because most of the values are in hand there.

I want a small record per section: start position, size, first handle, last handle and entry count. Two of these are not tracked today, the first handle and the count, so the loop needs two more locals. The last handle needs nothing new, because at the moment of closing `last_created_handle` is still the last handle of the section being closed. The recording therefore has to happen before the reset, not after it.

An alternative is to decode the finished buffer afterwards and rebuild the ranges. That needs a reader for the variable-length numbers and would do work the writer has just done. Another is to let the caller pass in a callback for each section, but that makes every interested caller build its own list. Keeping the list in the writer and exposing it read-only is simpler, and leaves the constructor and the `WriteEntries` signature alone. The existing callers construct the writer and call `WriteEntries`, so they carry on without noticing.

The size needs a precise meaning. I take it before the section is closed, as the distance from the start position to the current one, so it covers the two size bytes and the entries but not the checksum. The two CRC bytes are written after that, which means the following section starts at start plus size plus 2. The comment on the property has to say that the CRC is excluded, otherwise someone will add the numbers up and land two bytes short.

Take a small map with handles 1, 2 and 3 at locations 10, 20 and 40, written to an empty stream with no shift. Each difference probably encodes to a single byte, which gives six bytes of entries after the two size bytes. Today the caller gets the bytes and nothing more. With the new code it also gets one section with start 0, size 8, first handle 1, last handle 3 and three entries, and a lookup of handle 2 returns that section while a lookup of 4 returns null.

The split case is more interesting. Suppose the first section starts at 0, holds 2030 bytes, its last handle is 0x500, and the next handle 0x501 needs 3 bytes. The sum is 2033, which is greater than 2032, so the section closes. The record then says size 2030 and last handle 0x500, and the next section starts at 2032 with first handle 0x501. Had the entry needed only 2 bytes, the sum would be exactly 2032, the test would not trip, and 0x501 would end up as the last handle of the first section.

The entry that causes a split belongs to the new section, so the count has to go back to 0 at the split and be raised only after the entry has been written. I set the first handle whenever the count is 0 at that point. This covers both the very first entry and the first one after a split with the same few lines, and there is no need to reset the first handle separately.

The map ends with an empty block that only marks the end. It covers no handle, so it should not appear among the sections, and I simply do not record it. An empty list of mappings needs the same care: the block closed after the loop then has no entries either. Guarding on the count when recording keeps such a block out, so the result is an empty list and not a section with a meaningless range of 0 to 0.

For the lookup I compare the handle with the first and last handle of each section, both inclusive. The list is sorted before writing so that handle differences are positive, which means the ranges ascend and do not overlap, and at most one section can match. A plain loop is enough, since each section can hold many entries and the number of sections stays small by comparison. A handle that falls inside a range but was never mapped still gets the section, because the range is all that is kept; a handle in the gap between two sections gives null. The comment should state the first of these, so nobody takes the lookup for a test of existence.

A second call of `WriteEntries` on the same writer would otherwise append its sections to those of the first. I clear the list at the start, so the report always describes the most recent call. Positions are stream positions, not offsets from the start of the map, so they stay right when the stream already has content in front. If writing fails part way, the list holds the sections closed up to then, which seems a fair description of what is in the stream.

A test should pin the small map above, an empty map with no sections, and a map long enough to split. For the split one it should check that each start equals the previous start plus size plus 2, that the counts add up to the number of mappings, and that the first and last mapped handle of every section find that section. It should also compare the bytes with those written today, since no write to the stream changes.

@@ -13,6 +13,7 @@
     private MemoryStream decompressed_buffer;
     private List<HandleOffset> mappings;
     private int total_base_shift;
+    private readonly List<MapSection> sections = new List<MapSection>();
 
     /// <summary>
     /// Construct a new instance of the class.
@@ -29,6 +30,33 @@
     }
 
     /// <summary>
+    /// The sections written by the last call of <see cref="WriteEntries"/>, in ascending handle order.
+    /// The empty block which ends the map is not included.
+    /// </summary>
+    public IList<MapSection> Sections
+    {
+      get { return this.sections.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Finds the written section whose handle range covers the given handle.
+    /// A result does not mean that the handle itself is mapped, only that it would be in this section.
+    /// </summary>
+    /// <param name="handle">The handle to look for.</param>
+    /// <returns>The section, or null if no section covers the handle.</returns>
+    public MapSection FindSection(ulong handle)
+    {
+      foreach (MapSection section in this.sections)
+      {
+        if (handle >= section.FirstHandle && handle <= section.LastHandle)
+        {
+          return section;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Writes the mappings to the output stream.
     /// </summary>
     public void WriteEntries()
@@ -37,6 +65,9 @@
       var offset_min_signed_bytes = new byte[5];
       ulong last_created_handle = 0; // last created handle (offset per section)
       long last_location = 0;
+      ulong first_handle = 0; // first handle of the current section
+      int entry_count = 0; // number of entries in the current section
+      this.sections.Clear();
       // Section header: object map section
       long start_of_section_pos = this.decompressed_buffer.Position;
       this.decompressed_buffer.WriteByte((byte)0); // location of the start of the object map section (will be fixed afterwards)
@@ -64,8 +95,10 @@
         // End section and create new one if buffer has been exhausted
         if (this.decompressed_buffer.Position - start_of_section_pos + bytes_needed_lol > 2032)
         {
+          RecordSection(start_of_section_pos, first_handle, last_created_handle, entry_count);
           UpdateSection(start_of_section_pos);
           // reset values
+          entry_count = 0;
           last_created_handle = 0;
           last_location = 0;
           start_of_section_pos = this.decompressed_buffer.Position;
@@ -92,7 +125,14 @@
         // object handle and location for next mapping calculation
         last_created_handle = mapping.Handle;
         last_location = location;
-      }
+        // the first entry of a section opens its handle range
+        if (entry_count == 0)
+        {
+          first_handle = mapping.Handle;
+        }
+        ++entry_count;
+      }
+      RecordSection(start_of_section_pos, first_handle, last_created_handle, entry_count);
       // last two bytes are apparently to close the map without specifying a map size
       UpdateSection(start_of_section_pos);
       // An empty block made of just its size and CRC marks the end of the map.
@@ -121,5 +161,43 @@
       this.decompressed_buffer.WriteByte((byte)(crc >> 8));
       this.decompressed_buffer.WriteByte((byte)(crc & 0xff));
     }
+
+    /// <summary>
+    /// Remembers the section which is about to be closed. A section without entries is left out.
+    /// </summary>
+    private void RecordSection(long start_of_section_pos, ulong first_handle, ulong last_handle, int entry_count)
+    {
+      if (entry_count > 0)
+      {
+        int size = (int)(this.decompressed_buffer.Position - start_of_section_pos);
+        this.sections.Add(new MapSection(start_of_section_pos, size, first_handle, last_handle, entry_count));
+      }
+    }
+
+    /// <summary>
+    /// Describes one section of the written object map.
+    /// </summary>
+    internal class MapSection
+    {
+      public MapSection(long startPosition, int size, ulong firstHandle, ulong lastHandle, int entryCount)
+      {
+        this.StartPosition = startPosition;
+        this.Size = size;
+        this.FirstHandle = firstHandle;
+        this.LastHandle = lastHandle;
+        this.EntryCount = entryCount;
+      }
+
+      /// <summary>Stream position of the first byte of the section.</summary>
+      public long StartPosition { get; private set; }
+      /// <summary>Size in bytes, with the two size bytes but without the two CRC bytes which follow.</summary>
+      public int Size { get; private set; }
+      /// <summary>Lowest handle in the section.</summary>
+      public ulong FirstHandle { get; private set; }
+      /// <summary>Highest handle in the section.</summary>
+      public ulong LastHandle { get; private set; }
+      /// <summary>Number of mappings in the section.</summary>
+      public int EntryCount { get; private set; }
+    }
   }
 }
